When an instance lookup fails, the user only reads "Instance not found." Nothing says which name was looked for, or whether IIS was searched or left out because it is not installed. If a manager throws during the search, nothing records which one it was.

The not-found message should keep its opening words, then state the name and where the search went. The lookup should also leave diagnostic trace output saying what each manager answered or that it failed. Results, search order and exception types must stay as they are, and the console log should gain no new lines.

The lookup asks each manager in turn for the name in Arguments.Instance and returns the first result that is not null. If none answers, it throws InvalidCommandArgumentException with the fixed text "Instance not found." That text is the same for a mistyped name, an empty name, and an IIS instance on a machine where the IIS check came back false. These have different remedies, and the person at the console cannot tell them apart.

The cause is that the useful facts are dropped before the failure is built. The constructor calls EnvironnementHelper.IsIISInstalled(), uses the answer once to decide whether to add the IIS manager, and keeps nothing. By the time the lookup runs, the only remaining sign is the contents of the array. The name is in a local variable right there, but it never reaches the message.

There is a second gap inside the loop. When GetInstance on a manager throws, the exception leaves without any note of which manager was being asked or for which name. A stack trace would show it, but a command that prints only the message probably hides it. A successful lookup is just as silent: since the first answer wins, it helps to know whether Kestrel or IIS supplied the instance when both could know the name.

I keep the answer of the IIS check in a readonly boolean, isIISSearched, and use it both for adding the manager and for wording the failure. Calling the helper again at failure time would be shorter, but the lookup is lazy, so the second answer could in principle differ from the one that shaped the array. The message has to describe the search that really happened. Testing the array for an IISInstanceManager would work too, but it is a roundabout way to recover a fact the constructor already had.

For the step-by-step record I use System.Diagnostics.Trace and not the Logger property. Logger is handed to the managers and probably feeds what the user sees; a line per manager there would clutter a command whose purpose is to show instance details. Trace goes to whatever listeners the host has configured, so the detail is there for someone investigating and the normal output is left alone. It also needs nothing beyond one more using directive.

Take the name "demo" on a machine without IIS, where Kestrel returns null. Today the exception says "Instance not found." and nothing more. Afterwards it says "Instance not found. Name: 'demo'. Only Kestrel was searched because IIS is not installed." The trace holds an information line from the constructor about IIS being absent, one saying KestrelInstanceManager does not know 'demo', and a warning carrying the same text as the exception. With IIS installed and both managers returning null, the last sentence becomes "Kestrel and IIS were searched."

Now suppose Kestrel returns null for "demo" and the IIS manager throws an InvalidOperationException. Today that exception reaches the reader of Instance as it is. It still does, because the catch block writes a trace error naming IISInstanceManager and the instance and then uses a bare throw, which keeps the type and the stack. I do not wrap it in InvalidCommandArgumentException: a manager that breaks is not a bad argument, and code that catches by type would see a difference. Nor do I carry on to the next manager after a failure, since that would change which result wins.

An empty or null name is not rejected here, and I leave that alone. The quotes around the name make the case readable anyway, because the message shows Name: '' and the missing argument is plain. Braces in a name are harmless too: the text is already composed when it goes to the single-string overloads of Trace, so it is not treated as a format string.

The Lazy wrapper matters for how often the output appears. The factory runs once and its exception is cached, so later reads throw the same failure without searching, and the trace lines are not repeated either. Someone who reads Instance twice and sees one set of lines could wonder about that, so the comment beside the Lazy should mention it, and the comment at the top of the class should describe the diagnostics.

The visible change for callers is the longer message. Both the command-line command and the UI command build this configuration with the arguments and a logger, and that constructor keeps its signature. I keep "Instance not found." as the opening so that anything looking for that prefix still matches; whether some code or test compares the whole text for equality still has to be checked.

Tests should pin the message for an unknown name: it starts with "Instance not found.", contains the quoted name, and ends with the sentence that fits the machine's IIS state. With a trace listener attached, a second read of Instance after a failure should throw again and add no lines. The managers are created in the constructor, so a throwing manager is hard to substitute, and I would not reshape the class for that here.

@@ -4,6 +4,8 @@
  * the first read of Instance, and its result backs the instance, database adapter and encryption
  * properties. It implements the action, server and instance configuration interfaces directly
  * instead of deriving from a base configuration.
+ * The answer of each manager is written to System.Diagnostics.Trace, not to the logger, and a
+ * failed lookup reports the name it looked for and the managers it searched.
  */
 using SOLROTIA.Console.Common.Business.Action.Server.GetDetailedinformation;
 using SOLROTIA.Console.Common.Business.Argument;
@@ -17,6 +19,7 @@
 using Daldevel.Server.EncryptionConfiguration.Models;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace SOLROTIA.Console.Common.Business.Action.Server.GetDetailedinformation;
 
@@ -28,6 +31,11 @@
     /// same name.
     /// </summary>
     private readonly IInstanceManager[] instanceManagers;
+    /// <summary>
+    /// Whether instanceManagers contains the IIS manager. It is kept so that a failed lookup can
+    /// describe the search that really took place.
+    /// </summary>
+    private readonly bool isIISSearched;
 
     public GetDetailedinformationConfiguration(InstanceArguments arguments, ILogger logger)
     {
@@ -40,15 +48,22 @@
         };
 
         // The IIS manager is added only when IIS is installed.
-        if (EnvironnementHelper.IsIISInstalled())
+        isIISSearched = EnvironnementHelper.IsIISInstalled();
+
+        if (isIISSearched)
         {
             managers.Add(new IISInstanceManager(Logger));
+        }
+        else
+        {
+            Trace.TraceInformation("IIS is not installed, instances are looked up in Kestrel only.");
         }
 
         instanceManagers = managers.ToArray();
 
         // Lazy<T> with a factory caches the factory's exception, so a failed lookup throws again
-        // on every later read without searching again.
+        // on every later read without searching again. The trace lines of the lookup are therefore
+        // written only once as well.
         instance = new Lazy<IInstanceInformation>(GetInstance);
     }
 
@@ -85,14 +100,36 @@
         // IIS manager finds the instance, the IIS result is returned.
         foreach (var instanceManager in instanceManagers)
         {
-            var instanceInformation = instanceManager.GetInstance(instanceName);
+            var managerName = instanceManager.GetType().Name;
+            IInstanceInformation? instanceInformation;
+
+            try
+            {
+                instanceInformation = instanceManager.GetInstance(instanceName);
+            }
+            catch (Exception exception)
+            {
+                // The failure is only recorded here. It still reaches the caller unchanged.
+                Trace.TraceError($"{managerName} failed while looking up instance '{instanceName}': {exception}");
+                throw;
+            }
 
             if (instanceInformation != null)
             {
+                Trace.TraceInformation($"{managerName} found instance '{instanceName}'.");
                 return instanceInformation;
             }
+
+            Trace.TraceInformation($"{managerName} does not know instance '{instanceName}'.");
         }
 
-        throw new InvalidCommandArgumentException("Instance not found.");
+        var searched = isIISSearched
+            ? "Kestrel and IIS were searched."
+            : "Only Kestrel was searched because IIS is not installed.";
+        var message = $"Instance not found. Name: '{instanceName}'. {searched}";
+
+        Trace.TraceWarning(message);
+
+        throw new InvalidCommandArgumentException(message);
     }
 }
